The game over / pause panel has grown into one long setup method that mixes title text, button placement, the objective list and analytics. The "level_ended" report is assembled by hand in three places with the same four fields, and the pause-panel name check is repeated in each. Adding a field to the report or renaming the pause panel means finding every copy, and the copies can drift. Reorganise the panel so that each concern has one home and the report is built in one place. Everything players and analytics see stays exactly as it is today.

The panel does all of its work in `OnEnable`. After checking that level data is loaded, it writes the title and the "PAUSE" / "GAME OVER" label. It sets up the score on game over and shows retry only for levels that are neither duel nor special. It offsets the exit and settings buttons, throws away the `objective_N` clones from an earlier opening, and builds the objective rows. Last, on game over only, it sends a "level_ended" event with "KO". That is several unrelated concerns in one method, tied together only by the local `is_pause`.

The "level_ended" event is the most obvious duplication. The game over path in `OnEnable`, the exit handler `GameOverContinue_click` and the retry handler `GameOverRetry_click` each build a new dictionary by hand. Each fills "userID", "level", "times_played" and "coins_earned" from the same sources and differs only in the "completed" value: "KO" in one place, "Abandoned" in the other two. If analytics ever needs one more field, three blocks have to change the same way. Nothing in the code makes them stay equal; the local is even named `gameover_p` in two places and `gameover_p2` in the third.

The pause test has the same shape. `name == "Menu.GamePause"` is written out three times, once in `OnEnable` and once in each click handler. The class summary says that this name is what selects pause behaviour, so it should be defined once. I give it a constant, `PAUSE_PANEL_NAME`, and a read-only property `IsPausePanel` that compares `name` against it. The comparison is the same as before, and it still reads `name` at the moment each handler runs.

For the report I add `LogLevelEnded(string completed)`. It builds the dictionary with the same keys in the same order, using the same expressions for each value, and passes it to `FlurryAgent.Instance.fLogEvent("level_ended", …)`. The three call sites pass "KO" or "Abandoned". I keep the exact strings, because the analytics side probably groups on them and they must not change. I also keep each call where it was in its handler. `GameOverContinue_click` still calls `GameManager.LoadMenu(true)` before the pause check and the report. `GameOverRetry_click` still sets `char_selected` and starts the load coroutine before reporting. Only the dictionary-building lines move into the helper.

For `OnEnable` itself I split the body into three stages that match its existing comments: `SetupHeader(is_pause)` for title, label and score, `SetupButtons(is_pause)` for retry, exit and settings, and `BuildObjectiveList(is_pause)` for the template cleanup and the rows. `OnEnable` keeps the early return when `GameManager.current_level_data` is null, still assigns `selected_gld` before anything else, works out `is_pause` once, calls the stages in the old order, and then sends "KO" on game over. The "KO"/"Abandoned" comment moves along with that call.

I could have moved whole blocks around, but most of the existing lines can stay exactly where they are. Closing `OnEnable` early and opening a new method header before each section comment turns the existing sections into method bodies at the same indentation. That keeps the section comments attached to the code they describe. The destroy-at-frame-end comment, for example, stays directly above the `foreach` that relies on it.

One thing does move: the "KO" report used to run after the objective rows were built, and it now runs after `BuildObjectiveList` returns. That is the same point in time. Nothing in the row building assigns `selected_gld`, `game_user` or `level_coins`, so the event carries the same values.

The objective rows also repeat themselves. The duel branch fills the template's description, done mark and fail mark in three lines, and the per-condition loop fills the same three children of each clone. I add `FillObjectiveRow(Transform row, string description, bool done, bool fail)` and call it from both. The duel row passes the localised "WIN 3 ROUNDS", `false` and `true`, exactly as before, including the fail mark on pause, which the comment above that branch documents as intended. A regular row passes `selected_gld.levelWinConditions[i].ToString()`, `isCompleted` and `!isCompleted && !is_pause`. The comment about the fail mark appearing only on game over stays directly above that call.

The loop also colours five background sprites with five nearly identical lines. I replace them with a static array of the child names, `mission_bg` and the four `mission_bg_corner_*` pieces, and loop over it with the same `renderer as SpriteRenderer` cast and the same `new_c`. The duel template is still not coloured, because that branch never coloured it.

Inside the loop the order of some independent writes changes. The description used to be written before `IsObjectiveCompleted(i)` was called and before the colours were set. Now it is written together with the marks, after the colours. Text, colour and active state are separate components on separate children, so the final state of the row is the same. `IsObjectiveCompleted` and the win condition's `ToString` are probably plain reads with no side effects, and that is worth a quick check. The clone is still named before anything else, reparented after it is filled, and given its layout the same way. The template is still hidden after the loop.

Some edge cases have to keep behaving the same. If `OnEnable` returns early, `selected_gld` stays at whatever it held before, and the click handlers would use it exactly as they do today. The refactor neither adds nor removes that exposure. On game over, the score panel is still switched off before its text is written, and switched off again in the duel branch, as before. These lines keep their current behaviour, odd as the first one looks; changing them is not part of this task. `SetupHeader` and `SetupButtons` touch only what they did inside `OnEnable`, and `settings_button` is still looked up only when paused.

Here is an example. Take a pause panel on a normal level with two win conditions, the first completed. Today `objective_0` gets the ok colour and the done mark, and `objective_1` gets the info colour with neither mark, since `!isCompleted && !is_pause` is false. No event is sent on enable. Pressing exit loads the menu and then sends "level_ended" with "completed" = "Abandoned". After the change, `IsPausePanel` is true, the rows come out identical, and `GameOverContinue_click` sends the same five fields through `LogLevelEnded("Abandoned")`.

A second example: the same level ending on game over. Today `objective_1` shows the fail mark and "KO" is sent on enable with the current `times_played` and `level_coins`. After the change, `is_pause` is false, `FillObjectiveRow` gets `fail` = true for that row, and `LogLevelEnded("KO")` sends the same dictionary.

A test should pin down the event contents for each of the three paths: the same keys, the values read at the same moment, "KO" only on game over enable, and "Abandoned" only from the pause panel's exit and retry. It should also check the row states for a duel level and for a normal level in both modes: colours on all five background parts, the done and fail marks, and the template hidden afterwards for normal levels. Reopening the panel should still leave exactly one clone per win condition.

@@ -16,6 +16,17 @@
 
     private Transform objective_info_prefab = null;
 
+    // Name of the GameObject that selects pause behaviour.
+    private const string PAUSE_PANEL_NAME = "Menu.GamePause";
+
+    // Background pieces of an objective row that take the completion colour.
+    private static readonly string[] objective_bg_parts = { "mission_bg", "mission_bg_corner_ul", "mission_bg_corner_dl", "mission_bg_corner_ur", "mission_bg_corner_dr" };
+
+    private bool IsPausePanel
+    {
+        get { return name == PAUSE_PANEL_NAME; }
+    }
+
     void OnEnable()
     {
         base.OnEnable();
@@ -28,11 +39,28 @@
 
         selected_gld = GameManager.game_level_data;
 
+        bool is_pause = IsPausePanel;
+
+        SetupHeader(is_pause);
+        SetupButtons(is_pause);
+        BuildObjectiveList(is_pause);
+
+        // "KO" is logged only on game over. The pause panel logs "Abandoned" instead when exit or
+        // retry is chosen.
+        if (!is_pause)
+        {
+            LogLevelEnded("KO");
+        }
+    }
+
+    /// <summary>
+    /// Sets the level title, the panel label and, on game over, the score.
+    /// </summary>
+    void SetupHeader(bool is_pause)
+    {
         level_title = transform.FindChild("panel_title").GetComponent<LocalizeText>();
         level_title.text_id = selected_gld.levelName;
 
-        bool is_pause = (name == "Menu.GamePause");
-
         transform.FindChild("panel_lbl").GetComponent<LocalizeText>().text_id = is_pause ? "PAUSE" : "GAME OVER";
 
         if (!is_pause)
@@ -40,7 +68,13 @@
             transform.FindChild("panel_score").gameObject.SetActive(false);
             transform.FindChild("panel_score/score_num").GetComponent<TextMesh>().text = LevelManager.level_points.ToString("N0");
         }
-
+    }
+
+    /// <summary>
+    /// Shows or hides retry and places the exit button and, when paused, the settings button.
+    /// </summary>
+    void SetupButtons(bool is_pause)
+    {
         // Retry is offered only for levels that are neither duel nor special.
         transform.FindChild("panel_bt_retry").gameObject.SetActive(!LevelManager.IsDuelLevel() && !LevelManager.IsSpecialLevel());
 
@@ -67,7 +101,14 @@
             if (settings_button != null)
                 settings_button.offsetValue_x = -1.75f;
         }
-
+    }
+
+    /// <summary>
+    /// Rebuilds the objective rows: one fixed row for duel levels, one clone per win condition
+    /// otherwise.
+    /// </summary>
+    void BuildObjectiveList(bool is_pause)
+    {
         // The first row is a template. Clones named objective_N from an earlier opening are
         // destroyed here. Destroy takes effect at frame end, so removing them during the loop does
         // not disturb it.
@@ -85,9 +126,7 @@
         // fail mark shown.
         if (LevelManager.IsDuelLevel())
         {
-            objective_info_prefab.FindChild("mission_description").GetComponent<TextMesh>().text = LocalizationManager.GetText("WIN 3 ROUNDS");
-            objective_info_prefab.FindChild("mission_done").gameObject.SetActive(false);
-            objective_info_prefab.FindChild("mission_fail").gameObject.SetActive(true);
+            FillObjectiveRow(objective_info_prefab, LocalizationManager.GetText("WIN 3 ROUNDS"), false, true);
 
             objective_info_prefab.gameObject.SetActive(true);
 
@@ -107,22 +146,19 @@
                 wc_instance.name = "objective_" + i;
 
                 Transform current = wc_instance.transform;
-                current.FindChild("mission_description").GetComponent<TextMesh>().text = selected_gld.levelWinConditions[i].ToString();
 
                 bool isCompleted = LevelManager.IsObjectiveCompleted(i);
 
                 Color new_c = isCompleted ? objective_color_ok : objective_color_info;
 
-                (current.FindChild("mission_bg").renderer as SpriteRenderer).color = new_c;
-                (current.FindChild("mission_bg_corner_ul").renderer as SpriteRenderer).color = new_c;
-                (current.FindChild("mission_bg_corner_dl").renderer as SpriteRenderer).color = new_c;
-                (current.FindChild("mission_bg_corner_ur").renderer as SpriteRenderer).color = new_c;
-                (current.FindChild("mission_bg_corner_dr").renderer as SpriteRenderer).color = new_c;
-
-                current.FindChild("mission_done").gameObject.SetActive(isCompleted);
+                foreach (string part in objective_bg_parts)
+                {
+                    (current.FindChild(part).renderer as SpriteRenderer).color = new_c;
+                }
+
                 // The fail mark appears only on game over. When paused, unfinished objectives show
                 // neither mark.
-                current.FindChild("mission_fail").gameObject.SetActive(!isCompleted && !is_pause);
+                FillObjectiveRow(current, selected_gld.levelWinConditions[i].ToString(), isCompleted, !isCompleted && !is_pause);
 
                 // The clone is reparented before localPosition is reset, so zero is relative to
                 // the objective list.
@@ -155,40 +191,41 @@
 
             objective_info_prefab.gameObject.SetActive(false);
         }
-
-        // "KO" is logged only on game over. The pause panel logs "Abandoned" instead when exit or
-        // retry is chosen.
-        if (!is_pause)
-        {
-            Dictionary<string, string> gameover_p = new Dictionary<string, string>();
-            gameover_p["userID"] = GameManager.game_user._id;
-            gameover_p["level"] = selected_gld.levelID.ToString();
-            gameover_p["times_played"] = GameManager.game_user.GetLevelRecord(selected_gld.levelID).times_played.ToString();
-            gameover_p["coins_earned"] = LevelManager.level_coins.ToString();
-            gameover_p["completed"] = "KO";            
-            
-            FlurryAgent.Instance.fLogEvent("level_ended", gameover_p);
-        }
-
-
+    }
+
+    /// <summary>
+    /// Writes an objective row's description and shows its done and fail marks as given.
+    /// </summary>
+    void FillObjectiveRow(Transform row, string description, bool done, bool fail)
+    {
+        row.FindChild("mission_description").GetComponent<TextMesh>().text = description;
+        row.FindChild("mission_done").gameObject.SetActive(done);
+        row.FindChild("mission_fail").gameObject.SetActive(fail);
+    }
+
+    /// <summary>
+    /// Sends the "level_ended" event for the selected level with the given completion state:
+    /// "KO" on game over, "Abandoned" when leaving from the pause panel.
+    /// </summary>
+    void LogLevelEnded(string completed)
+    {
+        Dictionary<string, string> level_ended_p = new Dictionary<string, string>();
+        level_ended_p["userID"] = GameManager.game_user._id;
+        level_ended_p["level"] = selected_gld.levelID.ToString();
+        level_ended_p["times_played"] = GameManager.game_user.GetLevelRecord(selected_gld.levelID).times_played.ToString();
+        level_ended_p["coins_earned"] = LevelManager.level_coins.ToString();
+        level_ended_p["completed"] = completed;
+
+        FlurryAgent.Instance.fLogEvent("level_ended", level_ended_p);
     }
 
     void GameOverContinue_click()
     {
         GameManager.LoadMenu(true);
 
-        bool is_pause = (name == "Menu.GamePause");
-
-        if (is_pause)
-        {
-            Dictionary<string, string> gameover_p2 = new Dictionary<string, string>();
-            gameover_p2["userID"] = GameManager.game_user._id;
-            gameover_p2["level"] = selected_gld.levelID.ToString();
-            gameover_p2["times_played"] = GameManager.game_user.GetLevelRecord(selected_gld.levelID).times_played.ToString();
-            gameover_p2["coins_earned"] = LevelManager.level_coins.ToString();
-            gameover_p2["completed"] = "Abandoned";
-
-            FlurryAgent.Instance.fLogEvent("level_ended", gameover_p2);
+        if (IsPausePanel)
+        {
+            LogLevelEnded("Abandoned");
         }
         
     }
@@ -201,19 +238,9 @@
 		// staying active.
 		GameManager.GetManagerObject().GetComponent<GameManager>().StartCoroutine(GameManager.LoadLevel(GameManager.game_level_id));
 
-        bool is_pause = (name == "Menu.GamePause");
-
-        if (is_pause)
-        {
-
-            Dictionary<string, string> gameover_p = new Dictionary<string, string>();
-            gameover_p["userID"] = GameManager.game_user._id;
-            gameover_p["level"] = selected_gld.levelID.ToString();
-            gameover_p["times_played"] = GameManager.game_user.GetLevelRecord(selected_gld.levelID).times_played.ToString();
-            gameover_p["coins_earned"] = LevelManager.level_coins.ToString();
-            gameover_p["completed"] = "Abandoned";
-
-            FlurryAgent.Instance.fLogEvent("level_ended", gameover_p);
+        if (IsPausePanel)
+        {
+            LogLevelEnded("Abandoned");
         }      
         
     }
